The test fixture only waits for the plugin's log in one place, and it does so by re-reading the whole file with File.ReadAllText. If the log does not exist yet, that read throws straight out of the wait instead of waiting. If the plugin's logger holds the file open for writing, the read may fail. Tests also have no way to ask what the plugin logged after a given step, or to check that something was not logged.

Tests need a dependable way to read the plugin log while the plugin is still running, to wait for text that appears after a chosen point, and to assert that text is absent. A failed wait should say which text was missing.

The constructor builds the log path inline as a local, `Path.Combine(WorkDir, "logs", "plugin-Resto.Front.Api.qualaTec.log")`. It then calls `WaitUntil` with a lambda that runs `File.ReadAllText(log).Contains("connect to socket is sucessfull!")` and a 20000 ms timeout. That is the only place the fixture looks at the plugin's log. Nothing else in the fixture exposes the log path, so a test that wants to inspect the log has to rebuild the file name itself.

The read has two weaknesses. First, `File.ReadAllText` throws `FileNotFoundException` if the file is not there yet. `WaitUntil` calls the condition without any guard, so the exception does not count as "not yet". It fails the fixture on the first poll, and the 20 second allowance is never used. Whether the log exists that early depends on how quickly the plugin's logger starts. That is a race, not a guarantee.

Second, `File.ReadAllText` opens the file allowing only other readers. A logger that keeps its file open for writing then makes our open fail with an `IOException`. Again this escapes `WaitUntil` at once. I expect the plugin's logger probably appends with the file held open, so a reader has to share read and write access to get in.

There is also a gap in what tests can express. Tests can reach the socket and callback traffic through `Next` and `Ask`, and `Next` already avoids handing out the same message twice. The log has no such notion of "from here on". Suppose a test triggers a reconnect and wants to see "connect to socket is sucessfull!" again. A whole-file search passes at once, because the first connection already wrote that line. A negative check, such as "no error was logged while the bill was paid", cannot be written at all without slicing the text by hand.

So I want four things. First, a read that tolerates a missing file and opens it with `FileShare.ReadWrite | FileShare.Delete`. Second, a way to take a mark of how far the log reaches now. Third, a wait that only counts text after such a mark. Fourth, an assertion that text is absent after a mark. The constructor should use the same wait, so its start-up check gets the more forgiving read too.

The mark is a character count of the decoded log, not a byte offset. The mark and every later read go through the same `StreamReader.ReadToEnd`, so lengths are measured the same way both times. A byte-order mark is stripped both times, and multi-byte characters count once each. Seeking by bytes would save a little reading, but the logs in these tests are small. Re-reading the file keeps the code simple and stays correct even if the writer flushes in odd chunks.

Here is an example. A test takes the mark when the log holds 120 characters. The plugin then writes lines until the log holds 300 characters. `LogSince(120)` returns the last 180 characters, and `WaitForLog(text, 120)` succeeds only if `text` appears in those 180. Under the present code the only option is a search of all 300 characters, which also matches anything from before the mark.

If the log is shorter than the mark, say the logger started a new file and the log is now 40 characters against a mark of 120, I treat the whole file as new. Everything in a restarted log was written after the mark, so that is the honest answer. `Substring(120)` on a 40-character string would throw instead. A negative mark makes no sense, but I treat it as "whole log" too rather than let `Substring` throw from deep inside a wait. The helper that picks the tail therefore checks `since >= 0 && since <= log.Length` and otherwise returns the full text.

Missing files are handled by catching `FileNotFoundException` and `DirectoryNotFoundException` and returning an empty string. I prefer catching over calling `File.Exists` first, because the file can appear or vanish between the check and the open. An empty string fits the waiting logic: it contains nothing, so the wait keeps polling. I deliberately do not catch `IOException` in general. With the shared open mode, a sharing conflict should no longer arise, and other I/O faults should still surface.

For the wait itself, I could reuse `WaitUntil` with a lambda that stores the tail in a captured variable. But `WaitUntil` only ever reports "condition not met in time". For log waits the useful failure names the missing text and the file, so I write a small loop with the same deadline arithmetic and the same 50 ms sleep. Its failure message reads like `"connect to socket is sucessfull!" not logged in plugin-Resto.Front.Api.qualaTec.log in time`. `WaitUntil` itself stays exactly as it is. Callers elsewhere wait on their own conditions with it, including a 30000 ms wait on a log in the start-up tests, and their behaviour must not change.

The file-level helpers are static and take a path. That lets a test that lays out its own working folder through `LayOut`, without the fixture, read and wait on its own log the same way. The instance methods simply bind them to the fixture's log. The fixture gains a public `PluginLog` path, built from a new `PluginLogName` constant next to `PluginFolder`. I assign `PluginLog` right after `WorkDir`, since the path depends only on the working folder. The constructor's wait becomes `WaitForLog("connect to socket is sucessfull!", 0, 20000)`, which keeps the same text and the same timeout.

Existing callers are unaffected. `RestoId`, `SecretKey`, `PluginFolder`, `WorkDir`, `Service`, `Host`, `Plugin`, `LayOut`, `FreePort`, `WaitUntil`, `Send`, `Ask` and `Next` keep their names, signatures and behaviour. The one visible difference is at start-up. A missing or write-locked log no longer fails the fixture on the first poll; it is waited for up to the same 20 seconds. A real timeout now fails with a message naming the text rather than the generic one. The class summary should also mention that the fixture reads the plugin's log, so it stays accurate.

Tests that use this should pin down several things. One is that a mark taken after start-up followed by `WaitForLog` on the connect message does not pass on the old line. Another is that `LogSince` with a mark larger than the log returns the whole log. A third is that `AssertNotLogged` passes when the text appears only before the mark and fails when it appears after. Finally, `ReadLogFile` on a path in a folder that does not exist should return an empty string instead of throwing.

@@ -15,15 +15,18 @@
 {
     /// <summary>
     /// Starts the plugin the way the host does (stand-in host, then PluginUpdater) in a folder of
-    /// its own, against an in-process payment service stand-in, and talks to it over the socket.
+    /// its own, against an in-process payment service stand-in, talks to it over the socket and
+    /// reads what it logs.
     /// </summary>
     public class PluginFixture : IDisposable
     {
         public const string RestoId = "resto-1";
         public const string SecretKey = "secret-key-1";
         public const string PluginFolder = "Plugins/Resto.Front.Api.qualaTec";
+        public const string PluginLogName = "plugin-Resto.Front.Api.qualaTec.log";
 
         public readonly string WorkDir;
+        public readonly string PluginLog;
         public readonly PaymentServiceServer Service;
         public readonly StandInHost Host;
         public readonly PluginUpdater.PluginUpdater Plugin;
@@ -39,13 +42,13 @@
         {
             int port = FreePort();
             WorkDir = LayOut(port, extraProperties);
+            PluginLog = Path.Combine(WorkDir, "logs", PluginLogName);
             Service = new PaymentServiceServer(port, RestoId, SecretKey, null);
             Service.Start();
             Host = StandInHost.Start(Path.Combine(AppContext.BaseDirectory, "restaurant.json"), Path.Combine(WorkDir, "logs"));
             Plugin = new PluginUpdater.PluginUpdater();
             // Commands are sent only once the plugin's side of the socket is open too.
-            string log = Path.Combine(WorkDir, "logs", "plugin-Resto.Front.Api.qualaTec.log");
-            WaitUntil(() => File.ReadAllText(log).Contains("connect to socket is sucessfull!"), 20000);
+            WaitForLog("connect to socket is sucessfull!", 0, 20000);
         }
 
         /// <summary>
@@ -101,6 +104,55 @@
         }
 
         /// <summary>
+        /// The text of a log file that the plugin may still hold open for writing; empty while the
+        /// file does not exist yet.
+        /// </summary>
+        public static string ReadLogFile(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return "";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Waits until the log file holds the text past the given character position and returns
+        /// the log from that position on. A log shorter than the position was started anew, so
+        /// all of it counts then.
+        /// </summary>
+        public static string WaitForLogFile(string path, string text, int since = 0, int timeoutMs = 20000)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                string tail = TailOf(ReadLogFile(path), since);
+                if (tail.Contains(text))
+                {
+                    return tail;
+                }
+                Assert.True(DateTime.Now < deadline, "\"" + text + "\" not logged in " + Path.GetFileName(path) + " in time");
+                Thread.Sleep(50);
+            }
+        }
+
+        private static string TailOf(string log, int since)
+        {
+            return since >= 0 && since <= log.Length ? log.Substring(since) : log;
+        }
+
+        /// <summary>
         /// Sends a command with a new rID over the socket and returns that rID.
         /// </summary>
         public string Send(string operation, object payload = null)
@@ -138,6 +190,46 @@
             }
         }
 
+        /// <summary>
+        /// The plugin's log as it stands now.
+        /// </summary>
+        public string ReadLog()
+        {
+            return ReadLogFile(PluginLog);
+        }
+
+        /// <summary>
+        /// How far the plugin's log reaches now; pass it on to look only at what is logged after.
+        /// </summary>
+        public int LogMark()
+        {
+            return ReadLog().Length;
+        }
+
+        /// <summary>
+        /// What the plugin has logged since the mark.
+        /// </summary>
+        public string LogSince(int mark)
+        {
+            return TailOf(ReadLog(), mark);
+        }
+
+        /// <summary>
+        /// Waits until the plugin logs the text after the mark and returns the log from the mark on.
+        /// </summary>
+        public string WaitForLog(string text, int since = 0, int timeoutMs = 20000)
+        {
+            return WaitForLogFile(PluginLog, text, since, timeoutMs);
+        }
+
+        /// <summary>
+        /// Checks that the plugin has not logged the text since the mark.
+        /// </summary>
+        public void AssertNotLogged(string text, int since)
+        {
+            Assert.DoesNotContain(text, LogSince(since));
+        }
+
         public virtual void Dispose()
         {
             Plugin.Dispose();
